The form's field declarations name the same types in several different ways. Most controls use short names through the using directives, but the four WPF host fields spell out the full System.Windows.Forms.Integration namespace, three 3D controls repeat the GarsaVik prefix even though that namespace is imported, one grid is fully qualified, and the web browser field has no access modifier at all. Comments exist only to explain these differences. Please make the declarations consistent, so that every field reads the same way. The types and names the rest of the program sees must not change.

This partial class holds nothing but field declarations, and almost all of them follow one idiom: an explicit `private`, then the short type name resolved through `using System.Windows.Forms;` or `using GarsaVik;`. A handful break that pattern. `elementHost1`, `elementHost2`, `elementHost3` and `elementHostTask` are all declared as `System.Windows.Forms.Integration.ElementHost`. `intergonControl3D2`, `intergonControl3D3` and `intergonControl3DTask` are declared as `GarsaVik.IntergonControl3D`, while `intergonControl3D1` uses plain `IntergonControl3D`. `listaCzynnosciK` is typed as `System.Windows.Forms.DataGridView`, although the six other grids use `DataGridView`. `webBrowser1` is declared with no modifier at all.

None of this is a bug, because the compiler resolves each spelling to the same type and class members default to private. It is still awkward. A reader scanning for all ElementHost or IntergonControl3D fields has to search for two spellings. Some doc comments exist only to explain the inconsistency, such as the one on `webBrowser1` that describes the default accessibility, the one on `listaCzynnosciK` that says the qualified name is the same type, and the one on `intergonControl3D3` that explains the prefix. Those comments point at a quirk rather than at anything about the form.

I want one idiom throughout. The cleanest way is to import `System.Windows.Forms.Integration` next to the existing two using directives. All four host fields can then be written as `ElementHost`. The three `GarsaVik.` prefixes can go, because `using GarsaVik;` is already there and `intergonControl3D1` already relies on it. `listaCzynnosciK` becomes a plain `DataGridView`, and `webBrowser1` gets an explicit `private` like every other field.

The code suggests another direction, which is to fully qualify everything so that the odd ones out become the norm. That would turn hundreds of short declarations into long ones for no gain, and it goes against the direction the file already favours. I also considered leaving the ElementHost fields qualified and only fixing the GarsaVik and WebBrowser cases. That would keep a second spelling for one type family, and the header and the ElementHost comment already treat ElementHost as a type the class uses routinely. A single added using directive is the smaller and more uniform fix.

The explanatory comments on `webBrowser1`, `listaCzynnosciK` and `intergonControl3D3` become false or pointless once the quirks they describe are gone, so they should go with them. The longer ElementHost comment near `elementHost1` still says something useful about WPF hosting and about the four host fields and four 3D fields not being paired by declaration. I keep that content and add that the type comes from the namespace imported at the top, so a reader sees why the short name resolves. The comment on the third TabControl says the `webBrowser1` field follows its two pages, and that stays true. The file header speaks of IntergonControl3D controls from the GarsaVik namespace and of ElementHost controls, which also stays accurate.

The one compile-time risk is name ambiguity. With a new namespace imported, an unqualified `ElementHost` would fail with an ambiguity error if `GarsaVik` or `System.Windows.Forms` also declared a type of that name. `System.Windows.Forms` does not. `GarsaVik` probably does not, since its types here are 3D controls, but a build confirms it at once. Using directives are per file, so the other partial file with the constructor and English texts is unaffected. The WindowsFormsIntegration assembly must already be referenced, because the qualified declarations compile today.

Nothing a caller sees changes. Take `elementHost1`: today its declared type is `System.Windows.Forms.Integration.ElementHost`, and afterwards `FieldInfo.FieldType.FullName` for it still returns exactly "System.Windows.Forms.Integration.ElementHost". Likewise `webBrowser1` is private before and after, so a reflection lookup with non-public binding flags finds the same field with the same attributes. The emitted metadata for every touched field is identical; only the source spelling differs.

Code elsewhere in the program assigns and reads the static `TlastFolder` and the instance `lastFolder`. A test fetches `lastFolder` by name and compares it with `TlastFolder`, another constructs the form inside a using block, and the program entry point runs a new instance. None of those members are touched, and the form's constructor and designer wiring refer to the fields by name, which does not change. The tests that build and dispose the form therefore keep working unchanged.

A test could pin the result by reflecting over the form's non-public instance fields. It would assert that every field whose name starts with `elementHost` has type `ElementHost`, and that the four `intergonControl3D` fields share the single `IntergonControl3D` type. That guards against a future designer pass reintroducing a mismatched type, although a spelling mismatch alone is invisible to reflection. The existing construction tests would show whether the fields still bind correctly at runtime.

The scope stays deliberately narrow. I am not renaming any control, reordering declarations, or turning the public statics into properties, since tests and the report data sources rely on those exact members. The result is a file where every declaration reads `private`, then a short type name, then the field name, and where the comments describe the form rather than apologising for inconsistent spellings.

@@ -11,6 +11,7 @@
 namespace Intergon
 {
     using System.Windows.Forms;
+    using System.Windows.Forms.Integration;
     using GarsaVik;
 
     public partial class IntergonForm : Form
@@ -436,12 +437,13 @@
         private Button ocenaDzienGornaLewa;
         private Button ocenaDzienGornaPrawa;
         /// <summary>
-        /// ElementHost is the Windows Forms control that shows a WPF element through its Child
-        /// property. The class declares four ElementHost fields (elementHost1, elementHost2,
-        /// elementHost3, elementHostTask) and four IntergonControl3D fields, and the declarations
-        /// alone do not pair them.
-        /// </summary>
-        private System.Windows.Forms.Integration.ElementHost elementHost1;
+        /// ElementHost, from the System.Windows.Forms.Integration namespace imported above, is the
+        /// Windows Forms control that shows a WPF element through its Child property. The class
+        /// declares four ElementHost fields (elementHost1, elementHost2, elementHost3,
+        /// elementHostTask) and four IntergonControl3D fields, all by their short type names, and
+        /// the declarations alone do not pair them.
+        /// </summary>
+        private ElementHost elementHost1;
         private IntergonControl3D intergonControl3D1;
         /// <summary>
         /// Sex and working-time inputs. radioMezczyzna and radioKobieta have twins on the force
@@ -600,17 +602,9 @@
         private TabControl tabControlStanowiskoKomputerowe;
         private TabPage Obliczenia;
         private TabPage InformacjeOgolne;
-        /// <summary>
-        /// This field has no access modifier, so it is private like the rest, since class members
-        /// default to private in C#.
-        /// </summary>
-        WebBrowser webBrowser1;
+        private WebBrowser webBrowser1;
         private Button koszCzynnosciK;
-        /// <summary>
-        /// The fully qualified System.Windows.Forms.DataGridView is the same type written elsewhere
-        /// as DataGridView through the using directive.
-        /// </summary>
-        private System.Windows.Forms.DataGridView listaCzynnosciK;
+        private DataGridView listaCzynnosciK;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
         private Button buttonNowaCzynnoscK;
         private GroupBox groupBox18;
@@ -670,12 +664,8 @@
         private Label labelSilyRamieLL;
         private Label labelSilyRamieML;
         private Label labelSilyRamieMP;
-        /// <summary>
-        /// The GarsaVik prefix names the IntergonControl3D type from that namespace explicitly. The
-        /// same type appears elsewhere through the using directive.
-        /// </summary>
-        private GarsaVik.IntergonControl3D intergonControl3D3;
-        private System.Windows.Forms.Integration.ElementHost elementHostTask;
+        private IntergonControl3D intergonControl3D3;
+        private ElementHost elementHostTask;
         private TextBox katGornaQ5PK;
         private TextBox katGornaQ5LK;
         private Label label101;
@@ -701,8 +691,8 @@
         private Label label159;
         private Label label160;
         private Label labelGornaPodparta;
-        private System.Windows.Forms.Integration.ElementHost elementHost2;
-        private GarsaVik.IntergonControl3D intergonControl3D2;
+        private ElementHost elementHost2;
+        private IntergonControl3D intergonControl3D2;
         private Label label164;
         private RichTextBox rekomendacjeK;
         private PictureBox pictureBoxRekomendowanaPozycjaCiala;
@@ -723,7 +713,7 @@
         private DataGridViewTextBoxColumn NazwaCzynnosci;
         private DataGridViewTextBoxColumn CzasTrwaniaOcena;
         private DataGridViewTextBoxColumn WskaznikObciazenia;
-        private System.Windows.Forms.Integration.ElementHost elementHost3;
+        private ElementHost elementHost3;
         private Label label166;
         private Label label165;
         private Label label170;
@@ -770,7 +760,7 @@
         private CheckBox checkBoxPodpartaLewaK;
         private CheckBox checkBoxHorizontalleft;
         private CheckBox checkBoxHorizontalright;
-        private GarsaVik.IntergonControl3D intergonControl3DTask;
+        private IntergonControl3D intergonControl3DTask;
         /// <summary>
         /// Four CheckBoxes, each with its own independent Checked state.
         /// </summary>
